The spin after letting go of a dragged object depends on the frame rate. The same swipe glides much further and longer on a slow device than on a fast one, and releasing just after a single frame without pointer movement kills the spin entirely. We want the glide to depend only on how fast the user was dragging over the last moment before release. Dragging itself must turn the object exactly as far as now, and a steady swipe at 60 frames per second should feel unchanged. The glide and the return to zero should both run in real time, regardless of time scale.

The root of the problem is the unit of `_velocity`. The drag coroutine sets it to the x movement since the last frame times `speed`, so it is a distance per frame, not per second. `UpdateRotation` then applies -0.5 times that value once, and the friction loop applies it again on each following frame while multiplying by 0.9. Nothing in that chain knows how long a frame took, so both the starting value and the decay change with the frame rate.

A concrete swipe shows how far apart the results are. Take 600 units per second with `speed` at 1. At 60 frames per second each frame moves 10, so `_velocity` is 10 and the object turns -5 degrees per frame. After release the loop runs about 51 frames, which is 0.85 seconds, and covers about -50 degrees in total.

The same swipe at 30 frames per second moves 20 per frame. The first glide step is -10 degrees, the loop needs 57 frames, which is 1.9 seconds, and the object covers about -100 degrees. At 120 frames per second each frame moves 5, and the glide ends after 44 frames, or about 0.37 seconds, having covered about -25 degrees. One gesture gives three clearly different outcomes.

The second weakness is the still frame. When a frame sees no movement, `_draggedThisFrame` stays false and `_velocity` is set to 0. That is meant for a user who holds still before letting go, but a single frame is enough to trigger it. If frames come faster than pointer updates, every other frame can look still in the middle of a swipe, and whether the object spins then depends on which frame the release lands on.

So I make `_velocity` a real rate: degrees per second, with the same sign as the applied angle. The drag stays a direct mapping. Each frame's movement is still multiplied by -0.5 and by `speed` and applied at once, so the object follows the pointer just as it does today. Only the value left over for the release is derived differently.

For that value I keep the recent drag frames as pairs of angle and duration, and divide the summed angle by the summed duration over roughly the last 0.05 seconds. Still frames are recorded too, with an angle of 0. One quiet frame therefore only dilutes the average, while holding still for the whole window brings it to 0, which keeps the purpose of the present reset. With the 120 frame case and movement of 10 on alternate frames, a release after a still frame gives 0 now and about -300 degrees per second afterwards.

I considered an exponential moving average, which needs no list. It starts from zero on each press, though, so a very short flick would come out weaker than the finger really moved. The window gives the full speed from the first moving frame. It always includes at least the newest frame, even when that frame alone is longer than 0.05 seconds, so a slow device still gets a usable value.

For the decay I want 60 frames per second to behave as it does today, so I treat the present 0.9 as the fraction kept per sixtieth of a second and raise it to the number of sixtieths that have elapsed. Scaling only the decay is not enough, because the distance covered during a long frame would still be too large. The step therefore has to be the sum of the small steps that the frame spans, which has the closed form (1 - kept) / (1 - 0.9).

Checking it with -300 degrees per second: a 60 frame step keeps 0.9 and turns -300 / 60 times 1, which is -5 degrees, leaving -270. That matches the present first step. A 30 frame step keeps 0.81 and turns -5 times 1.9, which is -9.5 degrees, exactly the -5 and -4.5 that two shorter frames would cover. The total comes to about -50 degrees at any rate, because the partial sums join up. The stopping limit converts the same way: 0.05 per frame times 0.5 times 60 is 1.5 degrees per second.

A textbook exponential with a continuous rate would also be independent of frame rate, but integrating it gives about 5 percent less travel than the present loop at 60 frames per second. I see no reason to accept that drift when the discrete sum reproduces today's numbers.

The clock needs a choice. The friction loop counts frames today, so it keeps running when the time scale is 0. Using scaled time would freeze the glide in a paused game, so I take `Time.unscaledDeltaTime`. The return loop calls `SmoothDamp` without a duration, which means scaled time. I pass it the unscaled duration as well, so that both halves of the release run on the same clock. At a normal time scale the ease keeps its half second smoothing time.

That handover improves too. `SmoothDamp` reads the velocity it is given as units per second in the direction of the tracked angle. Today it receives a per-frame pointer distance whose sign is opposite to the rotation. With the new unit, the leftover of at most 1.5 degrees per second is a correct starting speed. It is a small effect, but it comes for free.

Two smaller points follow. The drag loop now yields before it measures, because the press stores the pointer position and an immediate first pass would only record an empty frame. The press and the disable path both clear the samples along with `_velocity`, so an earlier drag cannot leak into the next one. Other screens assign `target` from code, and that and `speed` keep their meaning. The 60 frame reference is my assumption: if the game is capped at 30, the glide there becomes about half as long as people are used to, so the target rate should still be checked.

A test should simulate the 600 units per second swipe at 30, 60 and 120 frames per second and expect about -50 degrees of glide each time, with the first 60 frame step at -5. It should also release after one still frame and expect a spin, release after a hold longer than the window and expect none, and confirm that the angle applied while dragging is still -0.5 times the movement times `speed`. A last case with the time scale at 0 should see the object return to 0 when `returnToZero` is set.

@@ -1,11 +1,13 @@
 /*
  * Spins the target about Y or Z from horizontal drags reported through OnPress and
- * UICamera.lastTouchPosition. A press starts a per-frame drag coroutine that turns each frame's x
- * movement into a velocity and rotates by -0.5 times it. A release swaps that for a friction
- * coroutine that decays the velocity and, with returnToZero, eases the tracked angle back to 0.
+ * UICamera.lastTouchPosition. A press starts a per-frame drag coroutine that rotates by -0.5 times
+ * each frame's x movement and measures the velocity over the last moments of the drag. A release
+ * swaps that for a friction coroutine that decays the velocity and, with returnToZero, eases the
+ * tracked angle back to 0. Both run on unscaled time, so the frame rate does not change the glide.
  * _rotation accumulates the applied angle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,13 +19,38 @@
 public class UI_SpinWithMouse : ManagedBehaviour
 {
     public Transform target;
+
+    // Degrees turned per unit of horizontal drag, before speed is applied.
+    const float DegreesPerUnit = -0.5f;
+
+    // Friction keeps this fraction of the velocity per tick, with TicksPerSecond ticks a second.
+    const float FrictionPerTick = 0.9f;
+    const float TicksPerSecond = 60f;
+
+    // The glide ends once the velocity is at or below this many degrees per second.
+    const float StopVelocity = 1.5f;
+
+    // Seconds of dragging before the release that decide the release velocity.
+    const float VelocityWindow = 0.05f;
+
+    // Degrees per second, with the same sign as _rotation.
     float _velocity = 0;
 
     public float speed = 1f;
 
     bool _isPressed = false;
 
-    bool _draggedThisFrame = false;
+    /// <summary>
+    /// The angle applied in one frame of a drag and how long that frame took.
+    /// </summary>
+    struct DragSample
+    {
+        public float angle;
+        public float duration;
+    }
+
+    // Oldest first, trimmed to what VelocityWindow needs.
+    List<DragSample> _dragSamples = new List<DragSample>();
 
     Vector2 _lastTouchPos;
 
@@ -43,7 +70,7 @@
     {
         base.MOnDisable();
 
-        _velocity = 0;
+        ResetVelocity();
         StopAllCoroutines();
     }
 
@@ -61,6 +88,7 @@
         if(inPressed)
         {
             _isPressed = true;
+            ResetVelocity();
             _lastTouchPos = UICamera.lastTouchPosition;
 
             // StopAllCoroutines runs first on press and release, so the drag and friction
@@ -82,37 +110,67 @@
     {
         while(true)
         {
+            // The press itself has no movement to measure, so sampling starts a frame later.
+            yield return null;
+
+            float angle = 0;
             if(_isPressed && UICamera.lastTouchPosition != _lastTouchPos)
             {
-                _draggedThisFrame = true;
-                // Example: x moving from 100 to 110 with speed 1 gives velocity 10, which becomes
-                // RotateBy(-5).
-                _velocity = (UICamera.lastTouchPosition.x - _lastTouchPos.x) * speed;
+                // Example: x moving from 100 to 110 with speed 1 becomes RotateBy(-5).
+                angle = DegreesPerUnit * (UICamera.lastTouchPosition.x - _lastTouchPos.x) * speed;
                 _lastTouchPos = UICamera.lastTouchPosition;
 
-                _draggedThisFrame = true;
-                UpdateRotation();
+                RotateBy(angle);
             }
 
-            // A frame without movement zeroes the velocity, so releasing after holding still gives
-            // the friction coroutine nothing to spin.
-            if(!_draggedThisFrame)
-            {
-                _velocity = 0;
-                UpdateRotation();
-            }
-            else
-            {
-                _draggedThisFrame = false;
-            }
-
-            yield return null;
-        }
-    }
-
-    void UpdateRotation()
-    {
-        RotateBy(-0.5f * _velocity);
+            // Frames without movement count as well, so releasing after holding still for the whole
+            // window gives the friction coroutine nothing to spin.
+            TrackVelocity(angle, Time.unscaledDeltaTime);
+        }
+    }
+
+    void ResetVelocity()
+    {
+        _velocity = 0;
+        _dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// Adds one drag frame and sets the velocity to the average over the last VelocityWindow seconds.
+    /// </summary>
+    void TrackVelocity(float inAngle, float inDuration)
+    {
+        DragSample sample = new DragSample();
+        sample.angle = inAngle;
+        sample.duration = inDuration;
+        _dragSamples.Add(sample);
+
+        // Walks back from the newest sample until the window is covered, then drops the rest.
+        float angle = 0;
+        float duration = 0;
+        int first = _dragSamples.Count;
+        while(first > 0 && duration < VelocityWindow)
+        {
+            first--;
+            angle += _dragSamples[first].angle;
+            duration += _dragSamples[first].duration;
+        }
+        _dragSamples.RemoveRange(0, first);
+
+        _velocity = duration > 0 ? angle / duration : 0;
+    }
+
+    /// <summary>
+    /// Rotates by what the glide covers in inDuration seconds and slows the velocity to match.
+    /// </summary>
+    void Glide(float inDuration)
+    {
+        float kept = Mathf.Pow(FrictionPerTick, inDuration * TicksPerSecond);
+
+        // Sums the shrinking steps of all ticks in this frame, so one long frame covers the same
+        // angle as several short ones.
+        RotateBy(_velocity / TicksPerSecond * (1 - kept) / (1 - FrictionPerTick));
+        _velocity *= kept;
     }
 
     void RotateBy(float inRotateBy)
@@ -144,12 +202,11 @@
 
     IEnumerator UpdateFriction()
     {
-        // Example: velocity 10 shrinks by 0.9 each frame and falls below 0.05 after about 51
-        // frames.
-        while (Mathf.Abs(_velocity) > 0.05f)
-        {
-            UpdateRotation();
-            _velocity *= 0.9f;
+        // Example: velocity 300 falls below StopVelocity after about 0.85 seconds, having turned
+        // the target by about 50 degrees.
+        while (Mathf.Abs(_velocity) > StopVelocity)
+        {
+            Glide(Time.unscaledDeltaTime);
             yield return null;
         }
 
@@ -157,9 +214,10 @@
         {
             while (_rotation != 0)
             {
-                // SmoothDamp keeps its own speed in _velocity, so the leftover friction velocity
-                // is its starting speed.
-                float newRotation = Mathf.SmoothDamp(_rotation, 0f, ref _velocity, .5f);
+                // SmoothDamp keeps its own speed in _velocity, also in degrees per second, so the
+                // leftover friction velocity is its starting speed.
+                float newRotation = Mathf.SmoothDamp(_rotation, 0f, ref _velocity, .5f,
+                    Mathf.Infinity, Time.unscaledDeltaTime);
 
                 RotateTo(newRotation);
 
